On the sales return payment form, the bank chosen for a payment does not follow the payment type sensibly. A non-cash type preselects an account that is not the default one. A detour through Cash loses the user's own pick, and where no Cash bank exists, switching back breaks the form. With no non-cash accounts, the Cash bank stays selected for a UPI or card payment.

Preselect the default account, restore the earlier pick after Cash, and leave the bank empty with a visible hint when none is set up. An absent bank list must not break loading. Payments should not land on the wrong account.

The bank rules sit inside BuildFieldList, so they run as a side effect of drawing the form. Every render builds a list from banks, looks at PaymentMode, and may overwrite model.PaymentMethodDTO.BankDetails. That makes the selection hard to reason about: the code never knows whether the mode has just changed, whether the list is still loading, or what the user had selected before. All the problems I see come from that one arrangement, so I want to fix the arrangement rather than patch each symptom.

The wrong default is the simplest of them. The non-cash banks are sorted with OrderBy on IsDefault, and false sorts before true, so FirstOrDefault returns an account that is not the default whenever there is one. Take account 1001 with IsDefault false, 2002 with IsDefault true and 3003 with IsDefault false, in that order from the server. A return opened in UPI mode with no matching bank gets 1001 today. Sorting descending puts 2002 first, which is surely what a flag of that name is meant to achieve.

I want to keep one detail of the present sort. It is stable, so when no account is flagged, the first one in server order wins. If I took the default from the list sorted by account number, that case would quietly change to the lowest number. So I compute DefaultBank from the unsorted non-cash list, and only the flagged case gives a different answer.

The lost pick is about state. Suppose the user selects 3003 under UPI, switches to Cash and then returns to UPI. Cash mode overwrites BankDetails with the entry named "Cash", and on the way back that entry is not among the non-cash banks, so the code falls to the first sorted one, 1001. Nothing holds 3003 any more. With the new handler, the bank selected under the non-cash mode is stored before the mode changes, and the way back finds 3003 again.

The crash follows the same path with a different list. If there is no entry named "Cash", cash mode assigns null to BankDetails. Switching back to a non-cash mode then evaluates BankDetails.Id inside the Any lambda while rendering, and with at least one non-cash bank that is a null dereference. The new IsNonCashBank check takes the null into account before it reads Id, so a null selection simply counts as "not a non-cash bank" and gets replaced.

The last case is a wrong account rather than a crash. With only a Cash entry in the list, switching from Cash to UPI leaves BankDetails as it is, because the replacement is guarded by nonCashBanks.Any(). The form then shows a bank picker holding the Cash bank. Under the new rules DefaultBank is null in that situation, so the selection becomes null and the label says that no bank account is set up. Submit validates the form first, and the picker probably rejects an empty value there, which is worth confirming when testing.

Where the rules run matters once they leave the render method. Three things can make the selection stale: the mode changes, the bank list arrives, or the component is given another model. The first is OnPaymentModeChanged, the second is the end of OnInitializedAsync, and the third is OnParametersSet. I know the index page opens this component inside a drawer, so the same instance may well receive a different sales return later, and dropping the third trigger would be a regression from today's behaviour.

I considered keeping the rules in BuildFieldList and just flipping the sort and adding a null check. That repairs two of the symptoms, but remembering a pick needs to know the moment of the switch, and a render cannot tell a switch from any other redraw. A method that is called at known moments and gives the same answer when called twice is easier to follow. Calling it again with a valid pick in place changes nothing, so a parent re-render does not disturb the user.

The remembered bank must not leak between returns. If 3003 is remembered for one return and the drawer then shows another one in cash mode, switching that one to UPI should not bring 3003 along. I could clear the field whenever the parameters change, but on the first pass OnParametersSet runs only after the initial load has finished, so clearing there would discard a bank remembered while the lists were still on their way. Storing the owning model next to the bank and comparing references avoids that timing question.

Loading needs its own thought. While banks is null I cannot say whether a saved non-cash bank is valid, so ApplyBankForPaymentMode leaves it alone and decides once the list is there. Cash mode is different: it assigns SelectedItemBank, which is null until loading ends, so choosing Cash early clears the bank much as it does today. One small difference is that a return already in cash mode keeps its stored bank until the list arrives, instead of being emptied by the first render.

OnInitializedAsync also has a gap of its own. It checks banks for null before filling SortedBanks, and then calls banks.FirstOrDefault without that check, so a null answer throws there and isVisible never goes back to false. I substitute an empty list, which turns that answer into the ordinary "no accounts" case. From then on null means only "still loading", and the label can rely on that to avoid showing the hint too early.

SortedBanks becomes a real list that starts out empty. Today it is a lazy ordered sequence that is null until loading is done, and the new membership check would have to guard against that. Its content and its order by account number stay the same, so the bank search should return the same matches after loading. The existing SelectedItemBank was filled but the render code looked up the Cash entry again by itself; the new method uses the property, so there is one lookup.

The comments need the same care as the code, since several of them describe the old arrangement in detail. The file header says each render rewrites the selected bank, the text on banks says BuildFieldList substitutes an empty list, and the summary of OnInitializedAsync does not mention a default. All three would mislead the next reader, so they change along with the behaviour.

A component test should cover the transitions and not just the end states. With 1001, 2002 as default and 3003, a fresh UPI return should select 2002; picking 3003, going to Cash and coming back should give 3003; without a Cash entry the same trip should neither throw nor lose the pick. A list holding only Cash should leave a UPI payment with a null bank and the hint in the label. I would also swap the model after remembering a bank and check that the second return gets the default, and keep one case with no flagged account to pin the server-order fallback.

@@ -1,8 +1,9 @@
 /*
  * Renders a payment entry form for a sales return as a hand-built render tree and posts the edited
  * SalesReturnDTO to the server. OnInitializedAsync loads settings and the bank list. The bank list
- * feeds SearchBanks and the cash-bank default. Each render of BuildFieldList also rewrites the
- * model's selected bank to fit the chosen payment mode. Submit needs the MudForm reference
+ * feeds SearchBanks, the cash bank and the default non-cash bank. ApplyBankForPaymentMode fits the
+ * model's selected bank to the chosen payment mode; it runs when the mode changes, when the banks
+ * have loaded and when parameters are set, never while rendering. Submit needs the MudForm reference
  * captured during rendering: it validates through that form before posting, then forces a reload
  * of the sales return index. The nested FluentValidation classes expose a ValidateValue delegate
  * in the shape MudForm takes for per-property validation.
@@ -48,10 +49,16 @@
         [Parameter]
         public SalesReturnDTO model { get; set; } = new SalesReturnDTO();
         /// <summary>
-        /// Null until OnInitializedAsync completes; BuildFieldList substitutes an empty list so the
-        /// first render before loading still works.
+        /// Null while the bank request is in flight and never null after it has returned, so null
+        /// means "still loading" to the bank rules.
         /// </summary>
         public List<BankDetails> banks { get; set; }
+        /// <summary>
+        /// The bank selected when the user last changed the mode away from a non-cash one, and the
+        /// model it was selected for. The owner keeps the pick from leaking into another return.
+        /// </summary>
+        private BankDetails rememberedBank;
+        private SalesReturnDTO rememberedBankOwner;
       
         private string Category { get; set; }
 
@@ -203,7 +210,7 @@
             builder.AddAttribute(46, "Variant", Variant.Outlined);
             builder.AddAttribute(47, "Adornment", Adornment.End);
             builder.AddAttribute(48, "Value", model.PaymentMethodDTO.PaymentMode);
-            builder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.PaymentMethodDTO.PaymentMode = value));
+            builder.AddAttribute(49, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPaymentModeChanged));
             builder.AddAttribute(50, "ChildContent", (RenderFragment)(items =>
             {
                 // The first argument is what gets stored in PaymentMode and the second is what the
@@ -220,24 +227,13 @@
             builder.CloseComponent();
             AddSpacer(builder, 51);
 
-            // Runs on every render, so changing the payment mode re-renders and re-applies the
-            // bank rules below.
-            var bankList = banks ?? new List<BankDetails>();
             // Any mode other than the exact string "Cash", including null, shows the bank picker.
+            // Rendering only reads the selection; ApplyBankForPaymentMode is what sets it.
             if (model.PaymentMethodDTO.PaymentMode != "Cash")
             {
-                // OrderBy on a bool puts false before true, so banks with IsDefault false come
-                // first. With A (IsDefault false) and B (true), FirstOrDefault below picks A.
-                var nonCashBanks = bankList.Where(x => x.BankName != "Cash").OrderBy(x => x.IsDefault).ToList();
-                // Only replaces the selection when the current bank is not among the non-cash
-                // banks, so a user's pick survives re-renders; with no non-cash banks the
-                // selection is left as is.
-                if (nonCashBanks.Any() && !nonCashBanks.Any(x => x.Id == model.PaymentMethodDTO.BankDetails.Id))
-                {
-                    model.PaymentMethodDTO.BankDetails = nonCashBanks.FirstOrDefault();
-                }
-
-                AddLabel(builder, 52, "Select Bank ");
+                // The hint waits for the bank list, so it does not flash up while loading.
+                var noBankSetUp = banks != null && !SortedBanks.Any();
+                AddLabel(builder, 52, noBankSetUp ? "Select Bank (no bank account is set up) " : "Select Bank ");
                 builder.OpenComponent<MudAutocomplete<BankDetails>>(53);
                 // A null MaxItems lifts MudAutocomplete's result cap so every matching bank is
                 // listed.
@@ -256,12 +252,6 @@
                 builder.CloseComponent();
                 AddSpacer(builder, 65);
             }
-            else
-            {
-                // In cash mode the selection is forced to the bank entry named "Cash", or null if
-                // the list has none.
-                model.PaymentMethodDTO.BankDetails = bankList.FirstOrDefault(x => x.BankName == "Cash");
-            }
             AddSpacer(builder, 66);
 
             AddLabel(builder, 67, "Notes");
@@ -357,23 +347,76 @@
         bool isVisible = false;
         /// <summary>
         /// The two requests run one after the other. SortedBanks then holds the non-"Cash" banks
-        /// ordered by account number, and SelectedItemBank holds the bank named "Cash".
+        /// ordered by account number, DefaultBank the one to preselect among them, and
+        /// SelectedItemBank the bank named "Cash". The model's bank is fitted to its mode last.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             isVisible = true;
             settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
-            banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync");
-            if (banks != null)
-            {
-                SortedBanks = banks.Where(x => x.BankName != "Cash").OrderBy(x => x.AccountNo);
-            }
-            SelectedItemBank = banks.FirstOrDefault(x=>x.BankName== "Cash");
+            banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync") ?? new List<BankDetails>();
+            var nonCashBanks = banks.Where(x => x.BankName != "Cash").ToList();
+            SortedBanks = nonCashBanks.OrderBy(x => x.AccountNo).ToList();
+            // Descending puts IsDefault true first; the sort is stable, so without a default bank
+            // the first one in server order is taken.
+            DefaultBank = nonCashBanks.OrderByDescending(x => x.IsDefault).FirstOrDefault();
+            SelectedItemBank = banks.FirstOrDefault(x => x.BankName == "Cash");
+            ApplyBankForPaymentMode();
             isVisible = false;
             StateHasChanged();
         }
-        IOrderedEnumerable<BankDetails> SortedBanks { get; set; }
+        /// <summary>
+        /// The parent may hand over another sales return while this component stays alive, so the
+        /// bank rules are applied to whatever model is current.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplyBankForPaymentMode();
+        }
+        List<BankDetails> SortedBanks { get; set; } = new();
+        BankDetails DefaultBank { get; set; }
         BankDetails SelectedItemBank { get; set; }
+        /// <summary>
+        /// Stores the new mode. The bank of a non-cash mode is remembered first, because switching
+        /// to cash overwrites the selection.
+        /// </summary>
+        private void OnPaymentModeChanged(string value)
+        {
+            if (model.PaymentMethodDTO.PaymentMode != "Cash")
+            {
+                rememberedBank = model.PaymentMethodDTO.BankDetails;
+                rememberedBankOwner = model;
+            }
+            model.PaymentMethodDTO.PaymentMode = value;
+            ApplyBankForPaymentMode();
+        }
+        /// <summary>
+        /// Cash mode always takes the bank named "Cash", or null if there is none. Any other mode
+        /// keeps a valid non-cash selection, then tries the remembered bank, then DefaultBank,
+        /// which is null when no non-cash bank exists. Calling it repeatedly is harmless.
+        /// </summary>
+        private void ApplyBankForPaymentMode()
+        {
+            var payment = model.PaymentMethodDTO;
+            if (payment.PaymentMode == "Cash")
+            {
+                payment.BankDetails = SelectedItemBank;
+                return;
+            }
+
+            // Until the banks are loaded there is nothing to check the selection against.
+            if (banks == null || IsNonCashBank(payment.BankDetails))
+            {
+                return;
+            }
+
+            var canRestore = ReferenceEquals(rememberedBankOwner, model) && IsNonCashBank(rememberedBank);
+            payment.BankDetails = canRestore ? rememberedBank : DefaultBank;
+        }
+        private bool IsNonCashBank(BankDetails bank)
+        {
+            return bank != null && SortedBanks.Any(x => x.Id == bank.Id);
+        }
         /// <summary>
         /// With typed text, returns non-cash banks whose account number contains it, ignoring case,
         /// e.g. "45a" matches "0045A12". With empty text, returns all non-cash banks unless the
